The component exposes twelve month lists as separate public fields, and every caller has to pick the right field for a month number and then subtract one from the day. Indexing past a list's end throws, and because February holds 29 entries while other months hold 30 or 31, a naive calendar lookup for 30 February or 31 April crashes. I want one way to fetch a day's entry from a month number and a day counted from 1. It should also report how many days a month has, and give no entry rather than throwing for dates that do not exist.

Today the class keeps twelve public `List<int[]>` fields, `myY01list` through `myY12list`, filled in the constructor with collection initializers. The only way in is to name a field and index it, so `myY03list[4]` is `Y03_05`. The program already gathers the twelve fields into an array of lists elsewhere, which shows that callers think of them as months numbered 1 to 12. Nothing in the class itself offers that view.

The awkwardness is twofold. First, a caller holding a month number has to map it to a field name, which means writing the same twelve-way selection again wherever it is needed. Second, the day is a calendar day counted from 1, while the list is indexed from 0, so every caller has to remember the minus one. On top of that, the list lengths differ: `myY02list` stops at `Y02_29`, and the existing comment notes that index 29 throws instead of returning null. A calendar view that asks for day 30 of month 2 crashes unless every caller checks `Count` first.

I plan to add three instance methods. `GetMonthList(int month)` returns the field for months 1 to 12 and null for anything else. `GetDay(int month, int day)` returns the array for a 1-based day, or null when the month is out of range, the month's list is null, or the day is below 1 or greater than the list's `Count`. `GetDayCount(int month)` returns the list's `Count`, or 0 when there is no list. Both `GetDay` and `GetDayCount` go through `GetMonthList`, so the month-to-field mapping exists in exactly one place.

The class suggests an alternative: build a `List<int[]>[]` once in the constructor and index it by `month - 1`. I'm not doing that. The fields are public and not readonly, and the field comment says any code can replace a list. A cached array would keep pointing at the old list objects after such a replacement. A `switch` over the month that reads the field at call time always returns whatever the field currently holds. It costs nothing noticeable and adds no extra state to keep consistent. It also fits the file's plain, explicit style, where the constructor spells out every entry by name.

I'm returning null rather than throwing because the main use is iterating dates, where a missing day is an expected case rather than a bug. The existing comments already talk about what throws and what returns null. The new methods make the non-throwing path explicit while leaving direct list indexing exactly as it is: `myY02list[29]` still throws `ArgumentOutOfRangeException`. `GetDay` also does not copy the array. It returns the same shared static array the list holds, matching the constructor's note that the lists store references, not copies. I'll say so in the method's summary so nobody assumes a copy is safe to edit.

Some concrete values. Under the present code, fetching the fifth of month 3 means writing `myY03list[4]`, which yields `Y03_05`, starting {4,0,8,10,...}. Under the new code, `GetDay(3, 5)` reaches `myY03list` through the switch and checks that 5 lies between 1 and 31. It returns `list[4]`, the same `Y03_05`, so `GetDay(3, 5)[2]` is 8. For 30 February, today `myY02list[29]` throws. With the new code, `GetDay(2, 30)` sees that 30 is greater than `Count` 29 and returns null. `GetDayCount(2)` is 29 and `GetDayCount(11)` is 30. `GetDay(1, 0)`, `GetDay(13, 1)` and `GetDayCount(0)` fall through to null, null and 0.

Edge cases: a day of exactly `Count` is valid, so the bound is `day > list.Count`, not `>=`. Negative days and months are caught by the same checks. A field set to null by outside code makes `GetMonthList` return null, and the other two methods treat that as "no list" instead of dereferencing it. If someone appends to a list, `GetDayCount` reports the new `Count` and `GetDay` reaches the appended entry. That is why the count comment says "as built by the constructor" rather than promising fixed lengths.

Nothing else has to change structurally. Field names, list contents and order, and the static arrays all stay as they are, so the code that builds an array of the twelve lists keeps getting the same objects. A few comments need updating so they point readers to the new path. The file header says bounds checks are needed at both levels, which is still true for direct indexing. The `myY02list` field summary recommends `Count` for loops and can now mention `GetDayCount(2)` and the null from `GetDay(2, 30)`. The constructor comment on the February list can note the same contrast.

Tests should pin down several things. For every month m and every day d from 1 to `GetDayCount(m)`, `GetDay(m, d)` must be reference-equal to the month's field at index d - 1. `GetDayCount` must return 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 for months 1 to 12. `GetDay` must return null for day 0, for day `GetDayCount(m) + 1`, and for months 0 and 13. A test should also replace `myY04list` with a new list and check that `GetMonthList(4)` returns the replacement, which guards against someone later "optimising" the switch into a cached array.

One last check is naming: the methods use month and day vocabulary because the callers treat the twelve fields as calendar months. The class itself still reads or interprets none of the stored values, and its comments keep saying so.

@@ -3,8 +3,10 @@
  * Unity component. The arrays are static fields, created once for the type and shared by every
  * instance. The constructor builds a fresh set of List<int[]> objects per instance whose entries
  * point at those same arrays. A caller picks a list field and then an index, so myY03list[4]
- * yields Y03_05. Lists hold 29, 30 or 31 entries and the arrays differ in length, so both levels
- * need bounds checks; nothing in the class reads or interprets the stored values.
+ * yields Y03_05. GetDay(3, 5) returns the same array from a month number and a day counted from
+ * 1, and returns null instead of throwing when either is out of range. Lists hold 29, 30 or 31
+ * entries and the arrays differ in length, so both levels need bounds checks when indexing the
+ * lists directly; nothing in the class reads or interprets the stored values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,8 @@
     public List<int[]> myY01list;
     /// <summary>
     /// Holds 29 entries (Y02_01 to Y02_29), the fewest of the twelve lists. Index 29 or higher
-    /// throws ArgumentOutOfRangeException, so a loop that runs to a fixed 31 must use Count
-    /// instead.
+    /// throws ArgumentOutOfRangeException, so a loop that runs to a fixed 31 must use Count or
+    /// GetDayCount(2) instead. GetDay(2, 30) returns null rather than throwing.
     /// </summary>
     public List<int[]> myY02list;
     public List<int[]> myY03list;
@@ -48,6 +50,31 @@
     public List<int[]> myY12list;
 
     /// <summary>
+    /// Returns the list for a month numbered 1 to 12, so GetMonthList(1) is myY01list and
+    /// GetMonthList(12) is myY12list. The field is read at call time, so a list assigned to one of
+    /// the fields after construction is the one returned. Any other month number returns null.
+    /// </summary>
+    public List<int[]> GetMonthList(int month)
+    {
+        switch (month)
+        {
+            case 1: return myY01list;
+            case 2: return myY02list;
+            case 3: return myY03list;
+            case 4: return myY04list;
+            case 5: return myY05list;
+            case 6: return myY06list;
+            case 7: return myY07list;
+            case 8: return myY08list;
+            case 9: return myY09list;
+            case 10: return myY10list;
+            case 11: return myY11list;
+            case 12: return myY12list;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Builds all twelve lists with collection initializers, which call List.Add once per listed
     /// array in the written order. Position in each initializer is therefore the index callers see,
     /// and reordering a line renumbers every entry after it. Reading the static fields here means
@@ -66,7 +93,8 @@
             Y01_21, Y01_22, Y01_23, Y01_24, Y01_25, Y01_26, Y01_27, Y01_28, Y01_29, Y01_30,
             Y01_31 };
         // Stops at Y02_29, so this list's Count is 29 and its last valid index is 28. Asking for
-        // index 29 throws instead of returning null.
+        // index 29 throws instead of returning null; GetDay(2, 30), the day-numbered form of that
+        // lookup, returns null.
         myY02list = new List<int[]> {
             Y02_01, Y02_02, Y02_03, Y02_04, Y02_05, Y02_06, Y02_07, Y02_08, Y02_09, Y02_10,
             Y02_11, Y02_12, Y02_13, Y02_14, Y02_15, Y02_16, Y02_17, Y02_18, Y02_19, Y02_20,
@@ -135,6 +163,33 @@
             Y12_11, Y12_12, Y12_13, Y12_14, Y12_15, Y12_16, Y12_17, Y12_18, Y12_19, Y12_20,
             Y12_21, Y12_22, Y12_23, Y12_24, Y12_25, Y12_26, Y12_27, Y12_28, Y12_29, Y12_30,
             Y12_31 };
+    }
+
+    /// <summary>
+    /// Returns how many entries the month's list holds: 29 for month 2, 30 for months 4, 6, 9 and
+    /// 11, and 31 for the rest, as built by the constructor. Returns 0 for a month outside 1 to 12
+    /// or for a month whose list field has been set to null.
+    /// </summary>
+    public int GetDayCount(int month)
+    {
+        List<int[]> list = GetMonthList(month);
+        return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
+    /// Returns the array for a day of a month, both counted from 1, so GetDay(3, 5) is Y03_05 from
+    /// myY03list[4]. Returns null instead of throwing when the month is outside 1 to 12, the
+    /// month's list is null, or the day is below 1 or beyond the list's Count, as with
+    /// GetDay(2, 30). The returned array is the shared static one, not a copy.
+    /// </summary>
+    public int[] GetDay(int month, int day)
+    {
+        List<int[]> list = GetMonthList(month);
+        if (list == null || day < 1 || day > list.Count)
+        {
+            return null;
+        }
+        return list[day - 1];
     }
 
     /// <summary>
